The check that decides whether an exception means the connection is down only recognises one shape: an HTTP request exception with a web exception directly inside it. A connection reset while a response body is being read, a failed name lookup reported as a socket error, a timeout, or any of these wrapped by blocking on a task all come back as "not a connection problem". The user is then probably told something misleading. The check should recognise these failures however deeply they are wrapped. Web exceptions inside request exceptions must keep today's answers, and a plain cancellation must not count as lost connectivity.

IsNoInternetException asks a single question today: is ex an HttpRequestException, and is its immediate InnerException a WebException? Only if both hold does it look at the status. Everything else falls straight through to return false, so the method's answer depends as much on how the failure was packaged as on what the failure was.

That packaging varies. A request that fails before a response arrives can carry a WebException directly, but one that breaks while the body is copied typically surfaces as an HttpRequestException around an IOException around a SocketException. The notes above the method also name System.TimeoutException, which the present condition can never accept, because it is neither an HttpRequestException nor something the method looks for inside one.

Take the first of those concretely: HttpRequestException, then IOException, then a SocketException whose code is ConnectionReset. Under the present lines the inner exception is an IOException, the outer condition fails and the result is false. Under the new lines the first two levels say nothing by themselves, the method moves on to the SocketException, and ConnectionReset gives true.

The second example is blocking on a task: an AggregateException holding an HttpRequestException holding a WebException with NameResolutionFailure. That status is already on the accepted list, yet the result today is false, because the outermost type is wrong. With the new lines the aggregate is opened, the request exception is passed through, and the same status check that exists now returns true.

The cause is the fixed two-level shape, so I want the method to follow the chain rather than gain another special case per shape. Adding a second condition for IOException plus SocketException would fix my first example and miss the next wrapper. Recursion on InnerException fits well here, since an AggregateException may sit at the top or in the middle and the same rules apply beneath it. Each step goes one level inward and null ends it with false, which is also what a null argument gives today.

I considered matching the IOException itself and decided against it. A full disk or a locked file is an IOException too, and calling that a lost connection would be worse than the present gap. The SocketException beneath it carries a precise code, so that is the level where the decision belongs. An IOException with no socket failure inside still gives false.

The WebException branch has to stay decisive. If its status is not one of the accepted ones, I return false at once and do not search further down. Otherwise an HttpRequestException around a WebException with, say, TrustFailure could change its answer because of some exception nested lower, and callers would see a shift nobody asked for. Keeping the status comparisons as they stand and stopping there means that this pairing gets exactly the answer it gets now. What does change is that a WebException that arrives bare, or under some other wrapper, is now judged by its status too.

Socket codes need their own list. I take in the name lookup failures (HostNotFound, TryAgain, NoData), the cases with no route or no answer (NetworkDown, NetworkUnreachable, HostDown, HostUnreachable, ConnectionRefused, TimedOut), and the broken connections (NetworkReset, ConnectionReset, ConnectionAborted). These mirror what the web statuses already accept: ConnectFailure, NameResolutionFailure and ConnectionClosed describe the same events one layer up. Codes such as AccessDenied, AddressAlreadyInUse or OperationAborted point at the local machine or at our own code, so they fall to the default and give false. A small private method with a switch keeps that list readable and out of the main flow.

Cancellation is the delicate case. A TaskCanceledException may mean that the user pressed cancel, or on some runtimes that HttpClient ran out of time. With nothing inside it, the two cannot be told apart, so it stays false. Where the runtime puts a TimeoutException inside, the chain walk finds it and returns true. The cost is that a timeout without that inner exception still goes unrecognised, and I prefer that to telling someone who cancelled that their network is down.

For an AggregateException I use Any over InnerExceptions. Several operations can fail together, and one of them losing its connection is enough to explain the situation; insisting on all of them would hide the network failure behind an unrelated parsing error. An aggregate with no connection failure in it gives false, as it does now.

The overlap with IsPossibleProxyError deserves a sentence in its documentation. An HttpRequestException without a stored status code is reported there as a possible proxy error even when the connection itself failed, so both checks can be true for the same exception. I leave that method's behaviour alone. Callers that consult both probably need to ask about connectivity first, and their order still has to be checked, since more exceptions now satisfy both. Apart from the comments, the only other need is the System.Net.Sockets import for SocketException and SocketError.

Tests should pin down both examples above, plus a bare TimeoutException giving true. On the negative side I want null, a plain HttpRequestException with no inner exception, an IOException alone, a TaskCanceledException with nothing inside, and a SocketException with AccessDenied, all giving false. The most valuable one guards compatibility: an HttpRequestException around a WebException with TrustFailure, which itself wraps a ConnectionReset socket failure, must still give false. All of these can be built with constructors, so no network is needed.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 
 namespace Intel.DSA.CrossCommonCore.Helpers
 {
@@ -56,15 +57,40 @@
         // on non-intel network
         // during website/proxy reboots, Intel network, website/srv deployment image, shows same exceptions sometimes 
         // System.TimeoutException
+        //
+        // The failure that tells what happened can sit at any depth of the InnerException chain, and
+        // blocking on a task (.Result, .Wait()) puts an AggregateException around the whole of it.
+        // IsNoInternetException therefore follows the chain instead of expecting one fixed shape.
 
         // https://learn.microsoft.com/en-us/dotnet/api/system.net.webexception.status
         // https://learn.microsoft.com/en-us/dotnet/api/system.net.sockets.socketerror
 
+        /// <summary>
+        /// Determines if an exception means that the remote side could not be reached or that the
+        /// connection to it was lost, whether it is that failure itself or only wraps it.
+        /// </summary>
+        /// <remarks>
+        /// The first WebException, SocketException or TimeoutException on the way inward decides.
+        /// A cancellation with no timeout inside gives false, since the user may have asked for it.
+        /// </remarks>
+        /// <param name="ex">The exception to check, may be null</param>
+        /// <returns>True if the exception comes from a connection failure</returns>
         public static bool IsNoInternetException (Exception ex)
         {
-            if (ex is HttpRequestException && ex.InnerException is WebException)
+            if (ex == null)
             {
-                WebException webEx = (WebException)ex.InnerException;
+                return false;
+            }
+
+            // Several operations can fail together, one lost connection among them is enough
+            if (ex is AggregateException)
+            {
+                return ((AggregateException)ex).InnerExceptions.Any(IsNoInternetException);
+            }
+
+            if (ex is WebException)
+            {
+                WebException webEx = (WebException)ex;
 
                 if (webEx.Status == WebExceptionStatus.ConnectFailure || 
                     webEx.Status == WebExceptionStatus.NameResolutionFailure ||
@@ -73,8 +99,22 @@
                     webEx.Status == WebExceptionStatus.ConnectionClosed ||
                     webEx.Status == WebExceptionStatus.ReceiveFailure)
                 { return true;  }
+
+                // The status already names the cause, so nothing further inward is consulted
+                return false;
             }
-            return false;
+
+            if (ex is SocketException)
+            {
+                return IsConnectivitySocketError(((SocketException)ex).SocketErrorCode);
+            }
+
+            if (ex is TimeoutException)
+            {
+                return true;
+            }
+
+            return IsNoInternetException(ex.InnerException);
         }
 
         /// <summary>
@@ -82,6 +122,10 @@
         /// HTTP 500-599 range indicates server-side errors, which in DSA context typically means
         /// the website/proxy failed to connect to the RSS cloud.
         /// </summary>
+        /// <remarks>
+        /// An exception with no stored status code gives true here even when the connection itself failed.
+        /// IsNoInternetException tells that case apart.
+        /// </remarks>
         /// <param name="ex">The HttpRequestException to check</param>
         /// <returns>True if the exception suggests a proxy connection issue</returns>
         public static bool IsPossibleProxyError(HttpRequestException ex)
@@ -113,5 +157,37 @@
         {
             ex.Data["StatusCode"] = statusCode;
         }
+
+        /// <summary>
+        /// Determines if a socket error says that the remote side could not be resolved or reached,
+        /// or that an established connection to it broke. Errors that point at the local machine or
+        /// at our own code (access denied, address in use, aborted operation) do not count.
+        /// </summary>
+        /// <param name="error">The socket error to check</param>
+        /// <returns>True if the error is a connection failure</returns>
+        private static bool IsConnectivitySocketError(SocketError error)
+        {
+            switch (error)
+            {
+                // name lookup failed
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                // no route or no answer
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.ConnectionRefused:
+                case SocketError.TimedOut:
+                // established connection lost
+                case SocketError.NetworkReset:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
